Every command entered in a terminal tab rewrites the whole history file, up to a thousand lines, just to store one new line. That is a lot of disk work on every Enter for a file that only ever grows at the end. Saving should touch only what is new. The file should be rewritten in full only now and then, to keep its size in check. Suggestions must stay exactly as they are today: a reused command still appears once, in its most recent place, and only the newest thousand commands count, both within a run and after a restart.

Today `Record` moves the command to the end of `_commands`, trims the list to `Limit`, and then calls `Save`. `Save` hands the whole list to `File.WriteAllLines`. With a full history, each command a user types leads to a rewrite of a thousand lines. The file itself is plain: one command per line, oldest first, and `Load` reads it back and drops blank lines. All that really changes per command is that one line now belongs at the end. Often one line also drops off the front, or a line in the middle goes away.

I want `Record` to append just the new command to the file. The catch is the rule that a reused command moves instead of appearing twice. With append-only writes, running `ls`, then `pwd`, then `ls` leaves the file holding ls, pwd, ls. So the list has to be rebuilt when it is loaded. I walk the lines from newest to oldest and keep only the first time each command turns up, stopping once `Limit` commands are kept. Then I reverse the result. For that example the loaded list is pwd, ls, which is what the present code would have written. Under the present lines, that same file would load as ls, pwd, ls, and a prefix of "l" would suggest "ls" twice. The old code never writes such a file, so today that case does not arise. After this change it will, and the collapse on load is what keeps suggestions unchanged. The collapse compares with `StringComparer.Ordinal`. That matches the default string equality that `_commands.Remove` already uses.

Appending alone would let the file grow without end, and the class comment makes a point of preventing that. So I track how many lines the file holds. The count starts at the number of lines `Load` returned and goes up by one for each successful append. Once it reaches twice `Limit`, the next `Record` calls the existing full `Save` instead of appending, and `Save` resets the count to the size of the list. After that, at least a thousand appends can happen before the next rewrite. One rewrite in a thousand commands replaces one rewrite per command. I keep the threshold at a multiple of `Limit` so the file never holds more than about twice `Limit` lines.

The other option is to keep full rewrites but only do them when something actually changed. Every `Record` changes the order, though, so that saves nothing. Writing in the background or batching writes would add timing and shutdown concerns to a class that is now entirely synchronous and simple. Appending keeps every command on disk the moment it is recorded, as today.

The stored format does not change in any way a reader of the file would notice. It is still one command per line, oldest first. A file written by the present code has no duplicates and loads exactly as before. A file written by the new code merely repeats some lines until its next rewrite. The class summary has to say so, because it currently promises a plain one-per-line list.

For the edge cases, `Load` drops empty lines, so the line count can fall a little short if blank commands were ever recorded. That only moves the rewrite slightly later and does no harm. When an append fails, I leave the count alone and swallow the same `IOException` and `UnauthorizedAccessException` that `Save` does: the command still counts in memory for this run. When a rewrite fails, the count also stays where it was, so the next `Record` tries to rewrite again instead of appending to an oversized file. `Clear` has to reset the count once the file is deleted. If the delete fails, the file still holds its lines, so there I leave the count as it is. `File.AppendAllLines` creates a missing file, so appending after a `Clear` works. `WriteAllLines` ends every line with a newline, so an append after a rewrite starts on a fresh line. A file edited by hand without a final newline would probably join two commands, and I accept that.

The constructor now receives the raw lines, not the finished list. `Shared` still passes `Load()` to it, so nothing outside the class changes. `Record`, `Suggestions` and `Clear` keep their signatures and their results. The tab view calls `Record` and then `Suggestions(prefix, 8)`, and the window calls `Clear`; all of them see the same lists as before.

The existing tests record commands and check suggestion order, which stays the same. Two more cases would pin the new behaviour. First, record the same command twice, call `Reset`, and check that `Shared` suggests it once and in the newest place. Second, record more than twice `Limit` distinct commands and check that the file has been cut back to no more than `Limit` plus the few appended since the rewrite.

@@ -2,17 +2,28 @@
 
 /// <summary>
 /// Commands entered in terminal tabs, for suggestions while typing. Kept on this PC, one command a
-/// line and oldest first, in the app data folder, so the suggestions survive a restart.
+/// line and oldest first, in the app data folder, so the suggestions survive a restart. Each command
+/// is appended as it is entered, so a reused one can stand in the file more than once until the file
+/// is next written out afresh; loading keeps only its last mention.
 /// </summary>
 public sealed class CommandHistory
 {
     // The oldest commands are dropped past this many, so the file cannot grow without end.
     private const int Limit = 1000;
 
+    // The file is only appended to while commands are recorded; once it holds this many lines,
+    // repeats and all, it is written out afresh from the list.
+    private const int CompactAt = Limit * 2;
+
     private static CommandHistory? s_shared;
     private readonly List<string> _commands;
+    private int _fileLines;
 
-    private CommandHistory(List<string> commands) => _commands = commands;
+    private CommandHistory(List<string> lines)
+    {
+        _commands = Collapse(lines);
+        _fileLines = lines.Count;
+    }
 
     /// <summary>Overrides the history file. Tests only; <see cref="Reset()"/> clears the loaded copy.</summary>
     internal static string? PathOverride { get; set; }
@@ -32,7 +43,8 @@
         _commands.Remove(command);
         _commands.Add(command);
         if (_commands.Count > Limit) _commands.RemoveRange(0, _commands.Count - Limit);
-        Save();
+        if (_fileLines >= CompactAt) Save();
+        else Append(command);
     }
 
     /// <summary>
@@ -50,7 +62,7 @@
     public void Clear()
     {
         _commands.Clear();
-        try { File.Delete(FilePath); }
+        try { File.Delete(FilePath); _fileLines = 0; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
@@ -67,12 +79,41 @@
         }
     }
 
+    // A reused command is appended again rather than moved, so its last mention is where it belongs.
+    // Only the newest Limit commands are kept.
+    private static List<string> Collapse(List<string> lines)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var commands = new List<string>();
+        for (var i = lines.Count - 1; i >= 0 && commands.Count < Limit; i--)
+        {
+            if (seen.Add(lines[i])) commands.Add(lines[i]);
+        }
+        commands.Reverse();
+        return commands;
+    }
+
+    private void Append(string command)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            File.AppendAllLines(FilePath, [command]);
+            _fileLines++;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The command still counts for this run; only keeping it failed.
+        }
+    }
+
     private void Save()
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             File.WriteAllLines(FilePath, _commands);
+            _fileLines = _commands.Count;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
